The control tests spell out each simulated postback by hand. Every single-value post writes the field name twice, the grid cell names are assembled inside string literals, and the menu clicks go through interface casts with a literal "menu:" prefix. The noise hides the value being tested, and a mistyped name could let a check that expects nothing to change pass without testing anything. Make each postback read as what the user does, with field names and prefixes stated once. Every posted value and every existing assertion must stay as it is.

The Post helper today only forwards its arguments: it takes a handler, a key and a form, and calls LoadPostData with the last two. All the work of describing a postback therefore falls on the tests. To say that the user types 2.36 into the number box, a test writes the string "txtYZZ" twice on one line, once as the key and once as the field name, and builds a NameValueCollection around the one value that matters.

The repetition is more than untidy, because some of these checks expect nothing to happen. After 2.35 is posted, the number box is expected to hold on to 2.345. If the field name in that line were mistyped, the box would probably find no posted value, keep 2.345, and the assertion would pass for the wrong reason. The call that posts 2.36 would not expose the slip, since it carries its own separate copy of the name.

The menu button test has the same shape. Raising "menu:FZDR" is expected to leave clicked null, and a misspelled prefix in that one string could well leave it null too. The following line, which expects "WJDR", proves only that its own prefix is right. I want the negative and positive calls to build their argument in the same way, so that the positive one vouches for both.

The control already knows its name: the number box is created with its ID set to "txtYZZ". So the cleaner idiom is to pass the control and let the helper read the ID. For that the helper has to see its argument both as a Control, which has the ID, and as an IPostBackDataHandler, which has LoadPostData. A generic parameter constrained to both says exactly that, needs no cast, and infers its type at each call. The constraint does assume that the combo box and the grid also derive from Control, which is all but certain for web controls but is settled by compiling.

I keep two forms of Post. One takes a whole form, because the grid posts several fields at once under names that are not its own ID. The other takes a plain string and wraps it in a form with one field named by the control's ID, then goes through the first. Both still return what LoadPostData reports, because the grid test asserts on that result. The two forms are told apart by their second argument, so a bare null would be ambiguous, but no test has a reason to pass one.

For the grid, the comment above the post explains the naming rule, grid$v{row}_{column}, and the line below then applies it by hand as "grdSHD$v1_1" and "grdSHD$v0_1". Two digits side by side are easy to swap. A small function that composes the name from the grid, a row and a column moves the rule into one place, and named arguments at the call make clear which number is which. For row 1 and column 1 on a grid whose ID is grdSHD it gives "grdSHD$v1_1", the same string as now; for row 0 it gives "grdSHD$v0_1". The comment in the test can then say what the reader still needs, that column 1 is SL.

Taking one concrete post through both versions: now, posting "1,234.5" calls LoadPostData with the key "txtYZZ" and a form holding "txtYZZ" mapped to "1,234.5". Afterwards the test passes only the box and "1,234.5"; the helper reads "txtYZZ" from the ID and hands over the same key and the same form. The box is still expected to give 1234.5. Likewise a click on "FZDR" still reaches RaisePostBackEvent as "menu:FZDR", so the control receives identical input in each case.

I considered UniqueID instead of ID, since that is what a page uses for controls nested in a naming container. These controls stand alone, without a page, so the two should coincide, and ID is the property the tests set themselves. It does mean a control handed to Post must have its ID set. The number box shows this directly; for the combo box and the grid I still have to check that their IDs are "cbxPJLX" and "grdSHD", the names posted today.

I also thought about splitting the number box test into separate parameterised cases and decided against it. Posting "abc" right after 1,234.5 shows that a real value falls back to 0; on a fresh box, 0 might simply be the starting value. The order of the posts carries meaning there, so the sequence stays whole.

The cast before RaisePostDataChangedEvent on the grid stays. It occurs once, takes no text that could be mistyped, and names a step of the postback cycle directly. What must remain pinned is all there already: 2.345 surviving a post of 2.35, 2.36 replacing it, the grid reporting a change, and only "WJDR" reaching clicked. No assertion is touched.

@@ -18,12 +18,32 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Returns what LoadPostData reports, that is, whether the posted data changed the control;
-        /// the grid test asserts on it.
+        /// Posts a form to the control under its own ID. Returns what LoadPostData reports, that
+        /// is, whether the posted data changed the control; the grid test asserts on it.
         /// </summary>
-        private static bool Post(IPostBackDataHandler control, string key, NameValueCollection form)
+        private static bool Post<TControl>(TControl control, NameValueCollection form)
+            where TControl : Control, IPostBackDataHandler
         {
-            return control.LoadPostData(key, form);
+            return control.LoadPostData(control.ID, form);
+        }
+
+        /// <summary>Posts one value to a control whose form field is named by its ID.</summary>
+        private static bool Post<TControl>(TControl control, string value)
+            where TControl : Control, IPostBackDataHandler
+        {
+            return Post(control, new NameValueCollection { { control.ID, value } });
+        }
+
+        /// <summary>Form field name of a grid cell: grid$v{row}_{column}, counted from 0.</summary>
+        private static string CellKey(Control grid, int row, int column)
+        {
+            return grid.ID + "$v" + row + "_" + column;
+        }
+
+        /// <summary>Raises the postback event for a click on the menu item with this value.</summary>
+        private static void ClickMenuItem(IPostBackEventHandler button, string value)
+        {
+            button.RaisePostBackEvent("menu:" + value);
         }
 
         [Fact]
@@ -31,10 +51,10 @@
         {
             gtNumTextBox box = new gtNumTextBox { ID = "txtYZZ", DecimalPlaces = 2 };
             // The thousands separator is accepted, so "1,234.5" gives 1234.5.
-            Post(box, "txtYZZ", new NameValueCollection { { "txtYZZ", "1,234.5" } });
+            Post(box, "1,234.5");
             Assert.Equal(1234.5, box.Value);
 
-            Post(box, "txtYZZ", new NameValueCollection { { "txtYZZ", "abc" } });
+            Post(box, "abc");
             // Text that is not a number gives 0.
             Assert.Equal(0, box.Value);
 
@@ -43,9 +63,9 @@
             Assert.Equal("2.35", box.Text);
             // Posting back the same text, 2.35, leaves Value at 2.345, and only different text
             // such as 2.36 replaces it. A round trip through the page does not lose precision.
-            Post(box, "txtYZZ", new NameValueCollection { { "txtYZZ", "2.35" } });
+            Post(box, "2.35");
             Assert.Equal(2.345, box.Value);
-            Post(box, "txtYZZ", new NameValueCollection { { "txtYZZ", "2.36" } });
+            Post(box, "2.36");
             Assert.Equal(2.36, box.Value);
         }
 
@@ -61,7 +81,7 @@
             combo.DataBind();
             Assert.Equal("02", combo.SelectedValue);
 
-            Post(combo, "cbxPJLX", new NameValueCollection { { "cbxPJLX", "01" } });
+            Post(combo, "01");
             Assert.Equal("01", combo.SelectedValue);
 
             // A value that is in no item leaves every item unselected.
@@ -88,9 +108,13 @@
             grid.CalculateField += (s, e) =>
                 e.ResultPairs.Add("JE", (double.Parse(e.EventFieldValue) * 10).ToString());
 
-            // Keys are grid$v{row}_{column}. Row 1's SL gets 3.456, while row 0's SL is posted as
-            // 1, its bound value.
-            bool changed = Post(grid, "grdSHD", new NameValueCollection { { "grdSHD$v1_1", "3.456" }, { "grdSHD$v0_1", "1" } });
+            // Column 1 is SL. Row 1's SL gets 3.456, while row 0's SL is posted as 1, its bound
+            // value.
+            bool changed = Post(grid, new NameValueCollection
+            {
+                { CellKey(grid, row: 1, column: 1), "3.456" },
+                { CellKey(grid, row: 0, column: 1), "1" }
+            });
             Assert.True(changed);
             ((IPostBackDataHandler)grid).RaisePostDataChangedEvent();
 
@@ -112,9 +136,9 @@
             string clicked = null;
             button.MenuItemClick += (s, value) => clicked = value;
 
-            ((IPostBackEventHandler)button).RaisePostBackEvent("menu:FZDR");
+            ClickMenuItem(button, "FZDR");
             Assert.Null(clicked);
-            ((IPostBackEventHandler)button).RaisePostBackEvent("menu:WJDR");
+            ClickMenuItem(button, "WJDR");
             Assert.Equal("WJDR", clicked);
         }
     }
